Building a scan, stage, remediation or patch-search request means setting each optional value and then remembering to set its matching Specified flag. If the flag is forgotten, the value is silently left out of the request: a search loses its time bound, or a host remediation loses its retry count or its DPM and HA choices. Nothing warns the caller.

Callers need a way to set and read each optional request value as a single nullable value, so one assignment both sets the value and marks it present. The wire format must not change.

Every optional value type in the request specs follows the same pattern. There is a plain field such as startTime, retryDelay or targetVm, and next to it a bool field ending in Specified that carries [XmlIgnore()]. XmlSerializer writes the value only while that flag is true. The comments already warn about this several times. The endTime comment says the upper bound "is silently dropped" without its flag. The HostRemediationScheduleOption comment says that setting one of its bools without the flag "has no effect on the request". That so many warnings are needed shows how easy the mistake is.

Right now a caller has to write two statements for each option, and nothing ties them together. One real use in the program sets disableFt from a nullable input without setting disableFtSpecified, then sets allowStatelessRemediation and allowStatelessRemediationSpecified as a pair. That is exactly the gap: one option reaches the server and the one beside it does not. Reading back is just as awkward. To find out whether a spec asks for a target VM, the code has to look at targetVmSpecified before trusting targetVm.

I want one nullable accessor per optional request value. Its getter returns null while the flag is false and the field's value while the flag is true. Its setter assigns both at once. C# already has a type meaning "a value or nothing", and here it maps exactly onto the value-plus-flag pair. With it, one assignment cannot leave the two halves out of step.

The accessors must not change what goes on the wire. The comment at the top of UpdateManagerSearchSpec explains that element names come from the field names and that renaming a field changes what is written and read. So I leave every field and every flag exactly as it is, and I mark each new property [XmlIgnore()]. Otherwise XmlSerializer would treat a public get/set property as another element. The serialized shape stays the same, and older code that sets the fields directly, like the converters, compiles and behaves as before.

I name each property after its field in PascalCase, for example StartTime, EndTime, TargetVm, HoursToKeepSnapshot, RetryDelay, NumberOfRetries, DisableDpm and Ignore3rdPartyModules. C# is case-sensitive, so startTime and StartTime can sit side by side. The pairing is obvious when reading, and these names are what callers will type. Because the properties are ignored by the serializer, their names cannot collide with anything on the wire. That matters because the field UnknownUpdate already shows that element names are case-sensitive.

I thought about a smaller change: documenting the pattern again, or adding a helper method per class that sets value and flag together. A helper only covers writing, and it would need a new name per option. A nullable property covers both reading and writing with the same syntax callers already use for fields. Changing the fields themselves to nullable types is not an option. It would change how XmlSerializer treats them, since it would stop honouring the Specified flags and would start emitting nil elements. It would also break the converters, which read fields such as disableDpm as plain bool.

I keep the scope to the request side: UpdateManagerSearchSpec, VcIntegrityStageOption, VcIntegrityScanOption, GuestRemediationRollbackOption, HostRemediationScheduleOption, HostUpgradeOptionManagerOptions and VcIntegrityRemediateOption. These are the types callers build by hand, and there a forgotten flag silently weakens a request. The response types such as SoftwareUpdateInfo and UpgradeProductManagerUpgradeProduct have the same shape, but there the serializer fills the flags itself. Their gap is about reading rather than losing data, so I leave them for a separate step rather than mixing the two purposes.

In the setter, for a null assignment I clear the flag and reset the field with GetValueOrDefault, so the value becomes DateTime.MinValue, 0 or false. That keeps the object free of a stale value that could reappear if someone later set only the flag. The consequence is that assigning null to StartTime after setting startTime directly also wipes startTime. I think that is the right reading of "no value". For a non-null assignment the field gets the value and the flag becomes true, in that order. The order does not matter, since nothing else runs between the two statements.

A search example shows the difference. Today, a caller sets only startTime = new DateTime(2020, 1, 1) on an UpdateManagerSearchSpec. startTimeSpecified stays false, and the request carries no lower bound at all. Under the new accessors, StartTime = new DateTime(2020, 1, 1) sets startTime to that date and startTimeSpecified to true, so the bound is written. Reading StartTime on the untouched spec returns null rather than DateTime.MinValue, which correctly reports that no bound is set.

A schedule example shows the same thing. Today, numberOfRetries = 3 alone leaves numberOfRetriesSpecified false, and the retry count is dropped. With NumberOfRetries = 3, numberOfRetries is 3 and the flag is true, matching what the existing comment calls the way to "send a single option". Now consider a VcIntegrityStageOption where someone set targetVm = true but left targetVmSpecified false. TargetVm reads null, which is exactly what the server will receive: no target choice. The accessor reports the real request instead of the misleading field.

The bools need their own thought. With bool?, false and null become distinct. DisableHac = false sends an explicit false, while DisableHac = null omits the element. That difference is exactly what the Specified pattern encodes, and it is lost when callers reason only about the bool field. createSnapshot and takeMemoryDump have no flag and are always written, so they get no accessor. The same goes for the reference-typed fields such as reason, snapshotName and the arrays, where null already means absent.

VcIntegrityRemediateOption, like stage and scan, has a Specified flag for targetVm. That class, VcIntegrityStageOption and VcIntegrityScanOption each get their own TargetVm. They are separate classes without a shared base, so each needs its own copy. The existing comments stay true: each still describes the raw fields, which behave exactly as they did. I add no new imports, since DateTime and Nullable come from System, which is already imported, and XmlIgnore from System.Xml.Serialization.

A test should pin down several things. Setting each property to a value sets both field and flag. Setting it to null clears the flag and resets the field to its default. The getter returns null whenever the flag is false, even when the field holds a non-default value. A round trip through XmlSerializer of a spec with, say, EndTime and NumberOfRetries set should produce exactly the same XML as setting endTime, endTimeSpecified, numberOfRetries and numberOfRetriesSpecified by hand. It should also contain no element named after any of the new properties, which proves the wire format is untouched.

@@ -36,6 +36,24 @@
         public string[] targetType;
         public string[] vendor;
         public string[] hostUpdateCategory;
+        /// <summary>startTime and startTimeSpecified as one value: null while the flag is false; never serialized.</summary>
+        [XmlIgnore()]
+        public DateTime? StartTime {
+            get { return startTimeSpecified ? startTime : (DateTime?)null; }
+            set {
+                startTime = value.GetValueOrDefault();
+                startTimeSpecified = value.HasValue;
+            }
+        }
+        /// <summary>endTime and endTimeSpecified as one value: null while the flag is false; never serialized.</summary>
+        [XmlIgnore()]
+        public DateTime? EndTime {
+            get { return endTimeSpecified ? endTime : (DateTime?)null; }
+            set {
+                endTime = value.GetValueOrDefault();
+                endTimeSpecified = value.HasValue;
+            }
+        }
     }
 
     public partial class PlatformInfo {
@@ -194,6 +212,15 @@
         [XmlIgnore()]
         public bool targetVmSpecified;
         public string reason;
+        /// <summary>targetVm and targetVmSpecified as one value: null while the flag is false; never serialized.</summary>
+        [XmlIgnore()]
+        public bool? TargetVm {
+            get { return targetVmSpecified ? targetVm : (bool?)null; }
+            set {
+                targetVm = value.GetValueOrDefault();
+                targetVmSpecified = value.HasValue;
+            }
+        }
     }
 
     public partial class UpdateManagerStageSpec {
@@ -213,6 +240,15 @@
         /// </summary>
         [XmlIgnore()]
         public bool targetVmSpecified;
+        /// <summary>targetVm and targetVmSpecified as one value: null while the flag is false; never serialized.</summary>
+        [XmlIgnore()]
+        public bool? TargetVm {
+            get { return targetVmSpecified ? targetVm : (bool?)null; }
+            set {
+                targetVm = value.GetValueOrDefault();
+                targetVmSpecified = value.HasValue;
+            }
+        }
     }
 
     public partial class UpdateManagerScanType {
@@ -247,6 +283,15 @@
         public string snapshotName;
         public string snapshotDesc;
         public bool takeMemoryDump;
+        /// <summary>hoursToKeepSnapshot and its flag as one value: null while the flag is false; never serialized.</summary>
+        [XmlIgnore()]
+        public int? HoursToKeepSnapshot {
+            get { return hoursToKeepSnapshotSpecified ? hoursToKeepSnapshot : (int?)null; }
+            set {
+                hoursToKeepSnapshot = value.GetValueOrDefault();
+                hoursToKeepSnapshotSpecified = value.HasValue;
+            }
+        }
     }
 
     public partial class HostRemediationScheduleOption {
@@ -284,6 +329,78 @@
         public bool allowStatelessRemediation;
         [XmlIgnore()]
         public bool allowStatelessRemediationSpecified;
+        /// <summary>retryDelay and its flag as one value: null while the flag is false; never serialized.</summary>
+        [XmlIgnore()]
+        public int? RetryDelay {
+            get { return retryDelaySpecified ? retryDelay : (int?)null; }
+            set {
+                retryDelay = value.GetValueOrDefault();
+                retryDelaySpecified = value.HasValue;
+            }
+        }
+        /// <summary>numberOfRetries and its flag as one value: null while the flag is false; never serialized.</summary>
+        [XmlIgnore()]
+        public int? NumberOfRetries {
+            get { return numberOfRetriesSpecified ? numberOfRetries : (int?)null; }
+            set {
+                numberOfRetries = value.GetValueOrDefault();
+                numberOfRetriesSpecified = value.HasValue;
+            }
+        }
+        /// <summary>disconnectRemovableDevices and its flag as one value: null while the flag is false; never serialized.</summary>
+        [XmlIgnore()]
+        public bool? DisconnectRemovableDevices {
+            get { return disconnectRemovableDevicesSpecified ? disconnectRemovableDevices : (bool?)null; }
+            set {
+                disconnectRemovableDevices = value.GetValueOrDefault();
+                disconnectRemovableDevicesSpecified = value.HasValue;
+            }
+        }
+        /// <summary>disableDpm and its flag as one value: null while the flag is false; never serialized.</summary>
+        [XmlIgnore()]
+        public bool? DisableDpm {
+            get { return disableDpmSpecified ? disableDpm : (bool?)null; }
+            set {
+                disableDpm = value.GetValueOrDefault();
+                disableDpmSpecified = value.HasValue;
+            }
+        }
+        /// <summary>disableHac and its flag as one value: null while the flag is false; never serialized.</summary>
+        [XmlIgnore()]
+        public bool? DisableHac {
+            get { return disableHacSpecified ? disableHac : (bool?)null; }
+            set {
+                disableHac = value.GetValueOrDefault();
+                disableHacSpecified = value.HasValue;
+            }
+        }
+        /// <summary>disableFt and its flag as one value: null while the flag is false; never serialized.</summary>
+        [XmlIgnore()]
+        public bool? DisableFt {
+            get { return disableFtSpecified ? disableFt : (bool?)null; }
+            set {
+                disableFt = value.GetValueOrDefault();
+                disableFtSpecified = value.HasValue;
+            }
+        }
+        /// <summary>concurrentRemediationInCluster and its flag as one value: null while the flag is false; never serialized.</summary>
+        [XmlIgnore()]
+        public bool? ConcurrentRemediationInCluster {
+            get { return concurrentRemediationInClusterSpecified ? concurrentRemediationInCluster : (bool?)null; }
+            set {
+                concurrentRemediationInCluster = value.GetValueOrDefault();
+                concurrentRemediationInClusterSpecified = value.HasValue;
+            }
+        }
+        /// <summary>allowStatelessRemediation and its flag as one value: null while the flag is false; never serialized.</summary>
+        [XmlIgnore()]
+        public bool? AllowStatelessRemediation {
+            get { return allowStatelessRemediationSpecified ? allowStatelessRemediation : (bool?)null; }
+            set {
+                allowStatelessRemediation = value.GetValueOrDefault();
+                allowStatelessRemediationSpecified = value.HasValue;
+            }
+        }
     }
 
     public partial class HostUpgradeOptionManagerOptions {
@@ -293,6 +410,15 @@
         /// </summary>
         [XmlIgnore()]
         public bool ignore3rdPartyModulesSpecified;
+        /// <summary>ignore3rdPartyModules and its flag as one value: null while the flag is false; never serialized.</summary>
+        [XmlIgnore()]
+        public bool? Ignore3rdPartyModules {
+            get { return ignore3rdPartyModulesSpecified ? ignore3rdPartyModules : (bool?)null; }
+            set {
+                ignore3rdPartyModules = value.GetValueOrDefault();
+                ignore3rdPartyModulesSpecified = value.HasValue;
+            }
+        }
     }
 
     public partial class VcIntegrityRemediateOption {
@@ -306,6 +432,15 @@
         public bool targetVm;
         [XmlIgnore()]
         public bool targetVmSpecified;
+        /// <summary>targetVm and targetVmSpecified as one value: null while the flag is false; never serialized.</summary>
+        [XmlIgnore()]
+        public bool? TargetVm {
+            get { return targetVmSpecified ? targetVm : (bool?)null; }
+            set {
+                targetVm = value.GetValueOrDefault();
+                targetVmSpecified = value.HasValue;
+            }
+        }
     }
 
     public partial class UpdateManagerRemediationSpec {
